After a quantity is recorded on this screen, the list jumps back to its first line, so on a long bill the operator has to scroll down again to check the line just picked. The same jump happens when an empty search box reloads the rows. The recorded total also ignores a remainder typed by hand until the screen is reopened. After recording, the list should show the line that was recorded, and a plain reload should stay where it was. The recorded total should match the stored quantities after every reload.

Three places reload the rows while the screen is open: the handler that records a typed remainder, the scan path after a successful AddGetMaterDetail, and the empty-box branch at the end of Search. Each calls GetData and assigns a new GetMaterDetailAdapter to list_main. None of them says anything about where the list should stand afterwards.

That omission is the cause of the jump. Assigning Adapter on an Android ListView resets it, so the next layout starts from row 0. On a bill of forty lines, an operator who has just recorded row 25 sees row 0 and must scroll to confirm the figure. This happens on every successful scan, which is the most frequent action here.

The total has a related gap. OnCreate computes it with a SUM over pdagetmaterdetail, while the scan path takes the text in txt_totalpda, parses it and adds the scanned num. The remainder handler only reloads the rows and never touches the text. Suppose the screen shows 7.5 and a remainder of 2.5 is accepted. Today the text stays at 7.5, and a following scan of 2 makes it 9.5, although the three quantities add up to 12. Reading the sum again gives 10 after the remainder and 12 after the scan, assuming AddGetMaterDetail stores the quantity it is given, which its use here strongly suggests.

I could add the typed amount to the text in the remainder handler, as the scan path does. That would keep two ways of arriving at one number, and any missed place would let them drift again. The query in OnCreate is already the right definition, so I move it into ShowTotalPda and use it both when the screen opens and after each reload. TryParse still leaves 0 when the sum is NULL, so a bill with no recorded rows shows "0" as it does now.

For the list, one ReloadList method takes over the pair of calls. It notes the first and last visible positions and the offset of the top child before rebinding, because those values are lost once the new adapter is set. An optional gm_detailid says which line has just been recorded. I prefer the detail id to goo_code, since both recording paths already pass exactly that id to AddGetMaterDetail, and one product may well sit on more than one line of a bill.

The alternative of always calling SetSelection on the recorded row is shorter, but it would pull that row to the top even when it is already in plain sight, and the list would lurch on every scan. So the row is brought up only when it lies at or beyond the edges of what was visible. With rows 10 to 18 showing, recording row 14 leaves the list exactly where it was. Recording row 25 selects row 25. Under the present code both cases end at row 0.

The edge rows need a decision. Rows 10 and 18 in that example may be partly cut off, and FirstVisiblePosition and LastVisiblePosition count them anyway. I treat them as not safely visible, so recording either one brings it up in full. On a short bill that fits the screen this costs nothing, because the ListView cannot scroll past its content and the selection leaves the rows where they are.

With no id, or with an id that matches no loaded row, the earlier place is restored through SetSelectionFromTop. The offset is the top child's Top less the list's PaddingTop, because that method adds the padding itself. Without the subtraction a padded list would creep down a little on each reload. If the list has no children yet, GetChildAt returns null and the offset is 0, which simply means the start. I trim both ids before comparing, so stray padding in one of them cannot turn a match into a miss.

The scan path keeps its 200 ms pause, its product text and its focus handling. Its ReloadList call runs inside the same RunOnUiThread block, so the views are still touched only from the UI thread, and ls_gmdid is an ordinary local that the lambda can capture. One side effect should be stated: decimal.Parse(ls_num) goes away there, so a num that is not numeric no longer throws after the record has been accepted. The comment describing that parse and the addition has to change with it.

The empty-box branch passes no id, so it keeps its scroll position. It also refreshes the total, which it does not do today. If the rows have changed in storage since the last load, the lines and the total now come from the same moment. Focus still returns to txt_sarch after the reload, in the same order as now. The rest of the program opens this activity by type and writes its gooname field, and neither of those is affected.

No new text appears on the screen, and nothing about what gets stored changes. The bill total stays a decimal.Parse of totalnum and still throws on a value that is not numeric, so 12.500 continues to read "12.5". The extra cost is one SUM query per reload, on a local table filtered by bill, which I consider negligible beside the row query that already runs.

A test on a device or emulator should pin down four things with a bill longer than the screen. Recording a row outside the view brings it into view, and recording one in the middle of the view moves nothing. An empty search keeps both the first row and its pixel offset, ideally with padding set on the list. A remainder of 2.5 on a shown total of 7.5 gives 10, and a scan of 2 after it gives 12. A bill with nothing recorded still opens with "0".

@@ -7,7 +7,8 @@
  * or goods number scrolls to its line, and an empty box reloads. When a scan is refused while
  * BillUpdate.GetMaterDetailID is set, ManualOutOne opens an overlay for the remaining quantity,
  * and its submit handler records it for the row kept in position; the finish button uploads
- * through ErpSend on a background thread.
+ * through ErpSend on a background thread. ReloadList rebinds the rows while the screen is open,
+ * keeps the list at its place or at the recorded line, and refreshes the recorded total.
  */
 using Android.App;
 using Android.Content;
@@ -193,17 +194,11 @@
                 txt_sarch.SetRawInputType(InputTypes.Null);
                 txt_sarch.SetTextColor(Color.Gray);
             }
-            // decimal.Parse needs a numeric totalnum for this gm_no and throws otherwise. SUM is
-            // NULL when no pda rows exist, so TryParse leaves 0. Example: totalnum 12.500 shows
-            // "12.5", and no scans shows "0".
+            // decimal.Parse needs a numeric totalnum for this gm_no and throws otherwise.
+            // Example: totalnum 12.500 shows "12.5".
             string ls_totalnum = SqliteHelper.ExecuteScalar("select totalnum from getmatermain where gm_no=@gm_no", new string[] { "@gm_no=" + gm_no });
-
-            string _ls_totalpda = SqliteHelper.ExecuteScalar("select SUM(num) from pdagetmaterdetail where gm_no=@gm_no", new string[] { "@gm_no=" + gm_no });
-
-            decimal ldc_totalpda;
-            decimal.TryParse(_ls_totalpda, out ldc_totalpda);
             txt_totalnum.Text = decimal.Parse(ls_totalnum).ToString("0.###");
-            txt_totalpda.Text = ldc_totalpda.ToString("0.###");
+            ShowTotalPda();
             txt_sarch.RequestFocus();
         }
 
@@ -217,6 +212,58 @@
             string ls_sql = "select getmaterdetail.gm_no,getmaterdetail.gm_detailid,getmaterdetail.quanty,getmaterdetail.seq,getmaterdetail.batchseq,getmaterdetail.validdate,getmaterdetail.location,\r\n                    goodsno.goo_code,goodsno.goo_no,goodsno.goo_name,goodsno.goo_unit,goodsno.specnum,goodsno.spec,goodsno.content,goodsno.goodfunc,goodsno.barcode,\r\n                    (select ifnull(SUM(num),0) from pdagetmaterdetail where pdagetmaterdetail.gm_no=getmaterdetail.gm_no and pdagetmaterdetail.gm_detailid=getmaterdetail.gm_detailid) as pdanum\r\n                    from getmaterdetail LEFT OUTER JOIN goodsno \r\n                    on getmaterdetail.goo_code=goodsno.goo_code \r\n                    where gm_no=@gm_no \r\n                    order by getmaterdetail.seq asc";
             adt_main = new DataTable();
             adt_main = SqliteHelper.ExecuteDataTable(ls_sql, new string[] { "@gm_no=" + gm_no });
+        }
+
+        /// <summary>
+        /// Shows the sum of all quantities recorded for this bill. SUM is NULL when no pda rows
+        /// exist, so TryParse leaves 0 and the text reads "0".
+        /// </summary>
+        private void ShowTotalPda()
+        {
+            string ls_totalpda = SqliteHelper.ExecuteScalar("select SUM(num) from pdagetmaterdetail where gm_no=@gm_no", new string[] { "@gm_no=" + gm_no });
+            decimal ldc_totalpda;
+            decimal.TryParse(ls_totalpda, out ldc_totalpda);
+            txt_totalpda.Text = ldc_totalpda.ToString("0.###");
+        }
+
+        /// <summary>
+        /// Reloads the rows and the recorded total. Binding a new adapter sends the list to its
+        /// first row, so the scroll place is noted before and restored after. When as_detailid
+        /// names a line that was not clearly in view, the list goes to that line instead.
+        /// </summary>
+        private void ReloadList(string as_detailid = "")
+        {
+            int li_first = list_main.FirstVisiblePosition;
+            int li_last = list_main.LastVisiblePosition;
+            View view_first = list_main.GetChildAt(0);
+            // SetSelectionFromTop adds the list padding itself, so it is taken off here.
+            int li_top = view_first == null ? 0 : view_first.Top - list_main.PaddingTop;
+
+            GetData();
+            list_main.Adapter = new GetMaterDetailAdapter(this, adt_main);
+            ShowTotalPda();
+
+            int li_row = -1;
+            if (string.IsNullOrEmpty(as_detailid) == false)
+            {
+                foreach (DataRow dr in adt_main.Rows)
+                {
+                    if (dr["gm_detailid"].ToString().Trim() == as_detailid.Trim())
+                    {
+                        li_row = adt_main.Rows.IndexOf(dr);
+                        break;
+                    }
+                }
+            }
+            // The first and last visible rows may be cut off, so they count as out of view.
+            if (li_row != -1 && (li_row <= li_first || li_row >= li_last))
+            {
+                list_main.SetSelection(li_row);
+            }
+            else
+            {
+                list_main.SetSelectionFromTop(li_first, li_top);
+            }
         }
 
       
@@ -362,15 +409,14 @@
             Hashtable ht = BillUpdate.GetMaterDetailHatable;//需要判定的条件
 
             string ls_Message;
-            // On refusal only the message is shown; on success GetData and a new adapter show the
-            // updated pdanum.
+            // On refusal only the message is shown; on success the list shows the recorded line
+            // with its updated pdanum, and the total includes the remainder.
             if (BillUpdate.AddGetMaterDetail(gm_no, gm_detailid, ls_num, goo_code, ls_seq, "9999", ht, out ls_Message) == false)
             {
                 ShowAlter(this, ls_Message, "提示：");
                 return;
             }
-            GetData();
-            list_main.Adapter = new GetMaterDetailAdapter(this, adt_main);
+            ReloadList(gm_detailid);
  
         }
         /// <summary>
@@ -508,9 +554,8 @@
                     ls_gooname = SqliteHelper.ExecuteScalar("select goo_name from goodsno where goo_code=@code", new string[] { "@code=" + ls_goocode });
                     #endregion
                     // After a 200 ms pause on a worker thread, the UI thread shows the last
-                    // product, adds the scanned num to the displayed total and reloads. Example:
-                    // "7.5" shown and num "2" give "9.5". decimal.Parse throws if num is not
-                    // numeric.
+                    // product and reloads, with the recorded line in view and the total summed
+                    // again from the stored rows.
                     Thread t = new Thread(new ThreadStart(() =>
                     {
                         Thread.Sleep(200);
@@ -520,15 +565,9 @@
                         {
 
                             this.txt_checkgooname.Text = string.Format("上一个结果:{0}", ls_gooname);
-                            decimal ldc_pdanum;
-                            ldc_pdanum = 0;
-                            decimal.TryParse(this.txt_totalpda.Text, out ldc_pdanum);
-                            this.txt_totalpda.Text = (ldc_pdanum + decimal.Parse(ls_num)).ToString("0.###");
-
                             this.txt_sarch.Focusable = true;
                             this.txt_sarch.RequestFocus();
-                            GetData();
-                            list_main.Adapter = new GetMaterDetailAdapter(this, adt_main);
+                            ReloadList(ls_gmdid);
                         });
 
                     }));
@@ -589,8 +628,8 @@
             this.UIVisibility(iv_pwdClear, ViewStates.Gone);
             RunOnUiThread(() =>
             { 
-                GetData();
-                list_main.Adapter = new GetMaterDetailAdapter(this, adt_main);
+                // With no line named, the list stays at its scroll place.
+                ReloadList();
                 this.txt_sarch.RequestFocus();
                
             });
